The scramble in the sign puzzle runs for a random number of rounds and ignores the result, so a game can open almost solved. Designers need an optional per-scene setting for how many slots must start wrong. Scenes that leave it alone should scramble as today.

The loop in Activate stops on a round count alone. Its condition compares i with a fresh draw from 10 to 19 on every test, and each round turns a random slot and swaps a random adjacent pair. Nothing in that condition looks at TrueRotations or TruePositions, so the random moves can partly cancel out and leave a board that needs one click, or none. That is unlikely on any given start, but a designer has no way to rule it out.

I want a public MinUnsolvedSlots next to the targets, and a loop that keeps going while too few slots are wrong. Raising the 10 and 20 bounds would not help, since a longer random walk can still land near the solution. Building a wrong layout directly would give up the property the comment states, that the scramble uses only moves the player has. Extra rounds of the same kind preserve it. A slot counts as unsolved if it holds the wrong sign or if its sign has the wrong turn count; the count has to be looked up through _positions, because _rotations is kept per sign.

Take targets of {0, 1, 2, 3} for positions and {1, 0, 0, 0} for rotations, and suppose the rounds end with identity positions and all rotations at 0. Only slot 0 is wrong. Today the loop accepts that as soon as the drawn bound is not above i. With the option at 2, one slot is still missing from the quota, so another round runs. With the option at 0, the same board is accepted as it is now.

The default of 0 matters for existing setups: MinigamesTests creates the game by giving field values by name, and the new check must not read the target arrays when the option is off. The random bound is still drawn first, so the default draws are the same. A value above 4 could never be met, so I cap it at 4 to avoid an endless loop; a negative value behaves like 0. A test should set the option to 4, activate repeatedly and assert that no slot starts solved, then confirm that 0 works with the targets unset.

@@ -28,6 +28,11 @@
     public int[] TrueRotations;
     public int[] TruePositions;
 
+    /// <summary>
+    /// Fewest slots that must start unsolved, capped at 4; 0 accepts any scramble.
+    /// </summary>
+    public int MinUnsolvedSlots = 0;
+
     private bool _busy;
 
     public float FailAfterSeconds = 120f;
@@ -43,12 +48,28 @@
     /// </summary>
     int[] _positions = new int[] { 0, 1, 2, 3 };
     
+    /// <summary>
+    /// True once enough slots hold the wrong sign, or a sign with the wrong turn count; with
+    /// MinUnsolvedSlots at 0 the targets are not read.
+    /// </summary>
+    private bool IsScrambledEnough()
+    {
+        int missing = Mathf.Min(MinUnsolvedSlots, 4);
+        for (int i = 0; i < 4 && missing > 0; i++)
+        {
+            if (_positions[i] != TruePositions[i] || _rotations[_positions[i]] != TrueRotations[_positions[i]])
+                missing--;
+        }
+        return missing <= 0;
+    }
+
     public override void Activate()
     {
         base.Activate();
         // Each round applies one instant rotation of a random slot and one swap of a random
         // adjacent pair, so the scramble only uses moves the player also has.
-        for (int i = 0; i < UnityEngine.Random.Range(10, 20); i++)
+        // Extra rounds run while too few slots are unsolved.
+        for (int i = 0; i < UnityEngine.Random.Range(10, 20) || !IsScrambledEnough(); i++)
         {
             Enumerate(RotateSign(UnityEngine.Random.Range(0, 4), true));
 
